The shell colour editor can only be given a colour through SetStartingState, which also changes what the reset button restores. Let callers put another colour, such as a preset, into the open editor through SetCurrentColor, while reset still returns to the original starting colour.

SetStartingState does two jobs at once. It stores its argument in startingColor, then loads that colour into hsbColor, the wheel and the sliders. atResetColor rebuilds hsbColor from startingColor, so whatever was last passed to SetStartingState is what reset restores. A caller that only wants to show a different colour mid-session has no public method for it here, and going through SetStartingState silently moves the reset point.

Take a shell that starts red, (1, 0, 0), and a preset of blue, (0, 0, 1). Today the caller runs SetStartingState with red and later with blue. startingColor is then blue, so pressing reset leaves the editor on blue and the red is lost. With SetCurrentColor taking the blue, hsbColor becomes blue while startingColor stays red, and reset goes back to red. If the caller uses SetStartingState alone, both fields hold the same colour, as they do now.

The loading steps already exist twice, in atResetColor and in SetStartingState, and a third copy would be one more to keep in step. I prefer to make the loading half of SetStartingState the new public method and have both existing paths call it. An optional flag on SetStartingState would also work, but a method named for the starting state that sometimes leaves it alone reads badly. The one difference for reset is that it now also assigns colorWheel.Hue directly before calling handleOnHuePicked. It is the same hue that the handler receives, so I expect no visible effect.

The new method goes through handleOnHuePicked just as seeding and reset do, so listeners should hear about the colour in the same way. Assigning the slider values probably raises their change events too, so a listener may get more than one report per call, which is already the case for reset. A test should seed one colour, set a second, check that the editor shows the second, then trigger reset and expect the first. It should also check that a second SetStartingState call still moves the reset point.

@@ -65,10 +65,7 @@
 
 	protected void atResetColor()
 	{
-		hsbColor = new HSBColor(startingColor);
-		handleOnHuePicked(hsbColor.h);
-		intensitySlider.Value = hsbColor.s;
-		brightnessSlider.Value = hsbColor.b;
+		SetCurrentColor(startingColor);
 	}
 
 	/// <summary>
@@ -119,7 +116,17 @@
 	public void SetStartingState(Color _startingColor)
 	{
 		startingColor = _startingColor;
-		hsbColor = new HSBColor(startingColor);
+		SetCurrentColor(startingColor);
+	}
+
+	/// <summary>
+	/// Loads a colour into the wheel and sliders without touching startingColor, so the reset
+	/// button still restores the colour given to SetStartingState. The new colour is reported
+	/// through OnColorPicked, just as a picked one is.
+	/// </summary>
+	public void SetCurrentColor(Color _color)
+	{
+		hsbColor = new HSBColor(_color);
 		colorWheel.Hue = hsbColor.h;
 		handleOnHuePicked(hsbColor.h);
 		intensitySlider.Value = hsbColor.s;
